When the B2B portal user already exists in the tenant's database but belongs to a group other than the portal group, the command does not recognise it and tries to create it again. That probably ends in BadRequest every time, and the tenant stays locked out of the portal until someone corrects the row by hand. In that case the existing user should be put into the portal group and its ID returned as a normal success. Everything else on its record, including its login details, must stay untouched. Users already in the portal group, and tenants with no such user, should see no difference.

The handler promises that a fixed portal user exists in the tenant's database and hands back its ID. The lookup that decides whether anything needs doing filters on two columns at once, AcUserID and AcUserGroupID. It therefore answers a narrower question than the one the handler then acts on: it says whether the user is in the portal group, and a null result is treated as though the user did not exist at all.

Those are different situations. The comment above the lookup says so outright: a row with the same user ID in another group is not found, and the code goes on to the insert path. From there InsertUser is called with an ID that is already taken. AcUserID is probably the key of AcUser, so the insert most likely fails, and the file header says that a failed insert ends with BadRequest. Repeating the call changes nothing, because the row that blocks it is still there.

Take a concrete case. AcUser holds one row with AcUserID "B2BUser" and AcUserGroupID "Sales". Under the present lines the first query asks for "B2BUser" together with "B2B Portal" and gets null, the group check runs, and then InsertUser tries to add a second "B2BUser". If the ID is unique, the caller gets BadRequest. Under the new lines the same first query still gives null and the group is still ensured, but a second lookup on the ID alone returns "B2BUser". The row's group becomes "B2B Portal", and the caller gets Ok with userId "B2BUser". The next call then succeeds on the very first query.

Now take an empty AcUser table. The first lookup gives null, the new lookup on the ID alone also gives null, and control reaches InsertUser exactly as it does today. The only cost is one more small query on a path that normally runs once per tenant database. A user already in the portal group never gets as far as the new code, so the common case pays nothing.

One tempting shortcut is to drop the group condition from the first lookup and return whatever ID it finds. That would make the failure disappear, but it would report success for a user who still sits outside the portal group, and the group is half of what this handler guarantees. Deleting the old row and inserting a fresh one would also get past the clash, but it would throw away whatever else is stored on that user and could trip over other tables that refer to it. Updating the one column that is wrong is the smallest step that makes the promise true.

I keep the first lookup as it stands and add a second one instead of widening it. The first query is the quick exit and its meaning is clear. Selecting the group by ID and comparing it in C# would need care with letter case, which SQL Server settles by collation, and with a user whose group column is null. Selecting AcUserID by ID alone avoids both: a non-null result means there is a row to move, whatever its group column holds.

The order matters. The move has to come after the group check, because the portal group may itself be missing in the database where the user sits elsewhere. If AcUserGroupID is a foreign key, an earlier update would be refused, and without one it would leave the user in a group that does not exist. Placing the new step just before the creation step gives it the same footing as the insert, and the comment on the group check needs to mention both.

The update lives in its own private method, MoveUserToPortalGroup, shaped like InsertUser: it takes the connection, returns a bool and turns any exception into false, so Handle can answer BadRequest in the way it already does for inserts. It sets AcUserGroupID and nothing else. In particular it does not reset the login details to those a new user would get, since somebody may already be signing in with the existing ones.

The return value deserves a little thought. Zero affected rows means the user vanished between the lookup and the update, and claiming success then would be wrong. I test for not equal to zero instead of greater than zero, because ExecuteAsync reports -1 when the server runs with NOCOUNT on, and a move that worked should not be turned into a failure by a server setting.

There is a visible consequence to accept: a user that someone placed in another group on purpose is pulled back into the portal group the next time this command runs. Since the command exists to provide a portal user under this one fixed ID, I think that is the right reading, but it is the one difference that an administrator could notice. I also rely on AcUserID identifying a single row. If the table allowed the same ID in several groups, the update would touch all of them, so the key is worth checking against the schema.

The response carries the ID as read from the table, as the first lookup's result probably does too, so a row stored with different letter case comes back as stored. The header and the comments at the first lookup and in InsertUser also need adjusting, because they describe a flow in which a user in another group falls through to the insert.

Tests should run against a real SQL Server database, since the behaviour sits in the queries. The main one seeds "B2BUser" in another group, calls the handler, and checks for Ok, for a single AcUser row now in "B2B Portal", and for every other column unchanged. A second does the same with the portal group missing and expects the group to be created as well. Two more pin the existing paths: a user already in the group is returned with no write, and an empty table still ends with a newly inserted user.

@@ -3,7 +3,9 @@
  * returns that user's ID. The configuration is found through EF Core and its stored connection
  * string is decoded; all later work on that database goes through Dapper. If the user already sits
  * in the portal group, its ID comes back at once. Otherwise the group is inserted when missing,
- * and then the user is inserted. A missing configuration or any failed insert ends with
+ * and then the user is either moved into it, when the ID already exists under another group, or
+ * inserted, when it does not exist at all. A moved user keeps the rest of its record. A missing
+ * configuration, any failed insert or a failed move ends with
  * BadRequest.
  */
 using Dapper;
@@ -58,7 +60,8 @@
         using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
         {
             // Matches the user only within the portal group. A row with the same user ID in
-            // another group is not found, so the code goes on to the insert path.
+            // another group is not found here; it is picked up further down, once the portal group
+            // is known to exist, and moved into that group.
             string queryResult = await conn.QueryFirstOrDefaultAsync<string>(
                 @"SELECT AcUserID FROM AcUser WHERE AcUserID = @UserID AND AcUserGroupID = @UserGroupID ",
                 new
@@ -82,7 +85,8 @@
                 });
 
             // A null result means no group row exists. A failed group insert stops the handler
-            // before any user insert.
+            // before any user insert or move, so the user is never put into a group that does not
+            // exist.
             if (queryUserGroup == null)
             {
                 var insert_userGruop = await this.InsertUserGroup(conn);
@@ -91,6 +95,29 @@
                 {
                     return Envelope<GetGalsaRoB2BUserResponse>.Result.BadRequest("Bad Request", false);
                 }
+            }
+
+            // check for user is existed under another group or not
+            // Looks at the ID alone. The portal group was ruled out above, so a row found here
+            // belongs to some other group, or to none.
+            string queryExistingUser = await conn.QueryFirstOrDefaultAsync<string>(
+                @"SELECT AcUserID FROM AcUser WHERE AcUserID = @UserID ",
+                new
+                {
+                    UserID = "B2BUser"
+                });
+
+            if (queryExistingUser != null)
+            {
+                var move_user = await this.MoveUserToPortalGroup(conn);
+
+                if (move_user == false)
+                {
+                    return Envelope<GetGalsaRoB2BUserResponse>.Result.BadRequest("Bad Request", false);
+                }
+
+                response.userId = queryExistingUser;
+                return Envelope<GetGalsaRoB2BUserResponse>.Result.Ok(response);
             }
 
             // proceed to create new user
@@ -144,6 +171,37 @@
         {
             // Every exception becomes false, so the caller only sees BadRequest and the error
             // itself is dropped.
+            return false;
+        }
+
+    }
+
+    private async Task<bool> MoveUserToPortalGroup(SqlConnection conn)
+    {
+
+        try
+        {
+
+            string updateQuery = @"
+             UPDATE [dbo].[AcUser]
+             SET [AcUserGroupID] = @UserGroupID
+             WHERE [AcUserID] = @UserID ";
+
+            // Only the group changes. The name, the login details and the creation columns stay as
+            // they are, because the user may already be in use.
+            int affectedRows = await conn.ExecuteAsync(updateQuery,
+                new
+                {
+                    UserID = "B2BUser",
+                    UserGroupID = "B2B Portal",
+                });
+
+            // Zero means the user vanished after the lookup in Handle. The count is -1 when the
+            // server runs with NOCOUNT on, which is not a failure.
+            return affectedRows != 0;
+        }
+        catch (Exception ex)
+        {
             return false;
         }
 
@@ -171,7 +229,8 @@
                    ,@UserID
                    ,@CreatedDate) ";
            
-            // Uses the same fixed UserID and UserGroupID as the lookup in Handle, so the next call
+            // Reached only when no group holds a user with this ID. Uses the same fixed UserID and
+            // UserGroupID as the portal group lookup in Handle, so the next call
             // finds this row. CreateBy is also filled from @UserID.
             await conn.ExecuteAsync(insertQuery,
                 new
